The strings manager can only be loaded once. After the first initialize call, asking for a different id returns null and keeps the old id, so a game cannot switch to another string set without restarting. Callers also have no way to learn when loading actually finishes: they must keep the returned coroutine or poll isLoaded every frame. Add a supported way to load the strings again for another id, a way to ask which id is current, and a notification that fires once the strings are ready after each load.

Today the manager wraps a single ICustomsStrings created in Awake. The three-argument initialize refuses to run when m_customStringsLoaded is already true, and the two-argument overload sets that flag to true before forwarding. Nothing ever sets the flag back to false, and nothing replaces m_customString. So the first successful initialize fixes the id for the whole lifetime of the object. Because the object is kept with DontDestroyOnLoad, that lifetime is the whole session.

The plain setId method does still reach the inner object. But it only hands over an id. It does not load anything again, and the inner object has already reported isInitialized and isLoaded for the old data. Calling setId and then the two-argument initialize again would forward to an inner object that is already initialized. Whether that reloads cleanly depends on code in CustomsStrings that this class should not depend on. The safe way is to throw the old inner object away and build a fresh one, the same way Awake does with new CustomsStrings().

So I am adding a public reload(p_mono, p_id, p_debugMode). It stops any pending load watcher, replaces m_customString with a new CustomsStrings, and resets m_customStringsLoaded to false. Then it goes through the existing three-argument initialize, so the one path still handles setId and the inner initialize call. The one-shot overload keeps its guard and its documented behaviour: it still runs at most once until reload resets the flag. Its summary now points at reload as the way to load again. I prefer this to loosening the guard in initialize. Callers probably rely on being able to call initialize from several places without reloading, and that guarantee should stay.

Take an example. Under the present code, initialize(mono, "en", false) forwards "en" and returns the inner coroutine. A later initialize(mono, "fr", false) returns null, and the inner object keeps "en". Under the new code, those two calls return the same values and leave the same id. A call to reload(mono, "fr", false) instead returns the coroutine started by the fresh inner object, and getCurrentId() then gives "fr".

For the current id I keep m_currentId on the manager rather than asking the inner object, because ICustomsStrings exposes no getter for it. The field is written in setId, which every path goes through: the direct setId, the three-argument initialize and reload. A null id is stored as an empty string so the getter never hands back null. Like the other public methods, getCurrentId returns the neutral value string.Empty when m_customString is null. That keeps the header's promise about neutral values true.

The notification is a public event Action, onStringsLoaded, which needs System. The harder part is knowing when to raise it. One option is to wrap the inner coroutine and return the wrapper from initialize. That changes what callers receive. The other is to yield on the inner coroutine from a second coroutine. Unity does not like two coroutines waiting on the same Coroutine, so a caller that already yields on the returned value would clash with my watcher.

So the watcher polls instead. watchLoad captures the inner object it was started for, waits one frame, and then yields until that object's isLoaded() returns true. The first frame's wait matters. If the inner object were already loaded, the coroutine would run synchronously inside StartCoroutine. The event would then fire inside initialize, before a caller had any chance to subscribe right after the call. With the deferred start, the order "call initialize, then subscribe" works.

The watcher runs on the manager itself through StartCoroutine, not on p_mono. The manager survives scene loads, while p_mono may be a scene object that is destroyed before loading ends. The two-argument initialize still returns exactly the coroutine from m_customString.initialize, so the returned value does not change for existing callers. It now also calls startLoadWatcher, and the header comment says so.

Stale loads are the main edge case. The captured l_watched reference makes sure a watcher never raises the event for an inner object that reload has already discarded. reload also stops the old watcher explicitly. The old inner object's own coroutine may keep running on p_mono after a reload. That is harmless, because it only writes into an object nobody refers to any more.

Calling the two-argument initialize directly a second time restarts the watcher. The event then fires once more when the object reports loaded, which matches the "once per initialize or reload call" wording in the summary.

There are other edge cases. If loading never succeeds, the watcher keeps polling once a frame until the next reload or until the manager's GameObject is deactivated or destroyed. Unity stops a MonoBehaviour's coroutines in those cases anyway. A duplicate manager that destroys itself in Awake has a null m_customString, so every new method returns early there without starting anything. StartCoroutine on an inactive manager would fail. The singleton is probably always active, but that is worth checking where it is placed in the first scene.

m_loadWatcher is cleared both when the watcher finishes and when it is stopped. So stopLoadWatcher never stops a coroutine that has already ended, and startLoadWatcher always begins from a clean state. The watcher reads m_customString only to compare references. It never calls into a replaced object after the swap, apart from isLoaded on its own captured object.

The header comment needs updating because it describes what the two-argument initialize does. The old summary also said nothing could ever load again, so it needs the note about reload. The new fields get one-line comments in the file's tab-aligned style.

A test should pin down several things. A second three-argument initialize still returns null and does not change getCurrentId. reload with a new id returns a non-null coroutine when the inner object provides one, and getCurrentId reflects the new id. onStringsLoaded fires exactly once per load, and never in the same frame as the call. It also fires for the new object only, not for the one replaced by reload. A subscriber added right after initialize returns must still get the event.

@@ -3,8 +3,12 @@
  * it creates in Awake. Every public method first checks that object for null and returns a neutral
  * value when it is missing: a null coroutine or array, an empty string, false, or nothing at all.
  * The overload of initialize that takes an id calls setId and then the two-argument initialize.
- * That overload marks the strings as loaded and returns the coroutine started by the inner object.
+ * That overload marks the strings as loaded, returns the coroutine started by the inner object and
+ * starts a watcher on this manager that raises onStringsLoaded once the inner object reports loaded.
+ * reload replaces the inner object with a fresh one so the strings can be loaded again for another id.
  */
+using System;
+using System.Collections;
 using UnityEngine;
 
 public class CustomStringsManager : MonoBehaviour
@@ -18,10 +22,18 @@
 
 	private ICustomsStrings m_customString;															// Custom string object.				
 	private bool m_customStringsLoaded = false;														// Custom string is loaded.
+	private string m_currentId = string.Empty;														// Id passed to the inner object last.
+	private Coroutine m_loadWatcher = null;															// Watcher waiting for the load to end.
+
+	/// <summary>
+	/// Raised once, at the earliest on the next frame, each time the inner object reports loaded
+	/// after an initialize or reload call.
+	/// </summary>
+	public event Action onStringsLoaded;
 
 	/// <summary>
 	/// This overload runs at most once. After any initialize call has set m_customStringsLoaded, it
-	/// returns null and leaves the id unchanged.
+	/// returns null and leaves the id unchanged. Use reload to load the strings again for another id.
 	/// </summary>
 	public Coroutine initialize(MonoBehaviour p_mono, string p_id, bool p_debugMode)				  
 	{ 
@@ -39,13 +51,35 @@
         // The flag is set before the inner call. This overload never checks it, so calling it
         // directly again forwards to the inner object again.
         m_customStringsLoaded = true;
-		return m_customString.initialize(p_mono, p_debugMode);
+		Coroutine l_load = m_customString.initialize(p_mono, p_debugMode);
+		startLoadWatcher();
+		return l_load;
 	}
 
 	public void setId(string p_id)																									
 	{
 		if (m_customString == null) return;
-		else m_customString.setId(p_id);
+		else
+		{
+			m_currentId = (p_id == null) ? string.Empty : p_id;
+			m_customString.setId(p_id);
+		}
+	}
+
+	/// <summary>
+	/// Drops the strings loaded so far and loads them again for p_id. Unlike the one-shot initialize,
+	/// this can be called any number of times. Returns the coroutine started by the new inner object,
+	/// or null when there is no inner object.
+	/// </summary>
+	public Coroutine reload(MonoBehaviour p_mono, string p_id, bool p_debugMode)
+	{
+		if (m_customString == null) return null;
+
+		stopLoadWatcher();
+		m_customString = new CustomsStrings();
+		m_customStringsLoaded = false;
+
+		return initialize(p_mono, p_id, p_debugMode);
 	}
 
     public void setDebugMode(bool p_debugMode)																						
@@ -72,6 +106,15 @@
 		return m_customString.isLoaded(); 
 	}
 
+	/// <summary>
+	/// Returns the id last passed to setId, directly or through initialize or reload. Empty before any.
+	/// </summary>
+	public string getCurrentId()
+	{
+		if (m_customString == null) return string.Empty;
+		return m_currentId;
+	}
+
     public bool xmlIdExist(string p_stringId)																						
 	{
 		if (m_customString == null) return false;
@@ -106,6 +149,31 @@
 	{ 
 		if (m_customString == null) return null;
 		return m_customString.getXmlValues();
+	}
+
+	private void startLoadWatcher()
+	{
+		stopLoadWatcher();
+		m_loadWatcher = StartCoroutine(watchLoad());
+	}
+
+	private void stopLoadWatcher()
+	{
+		if (m_loadWatcher == null) return;
+		StopCoroutine(m_loadWatcher);
+		m_loadWatcher = null;
+	}
+
+	private IEnumerator watchLoad()
+	{
+		// Wait one frame so callers can subscribe right after initialize or reload returns.
+		ICustomsStrings l_watched = m_customString;
+		yield return null;
+		while (l_watched != null && l_watched.isLoaded() == false) yield return null;
+
+		m_loadWatcher = null;
+		if (l_watched != m_customString) yield break;
+		if (onStringsLoaded != null) onStringsLoaded();
 	}
 
     void Awake()
